When a background sync retry hits an exception instead of a result, that kind of retry is dead until the app restarts. The waiting loop ends, yet the controller still believes a retry is pending, so later failures of the same kind never start a new one. After an offline phase, an exception leaves the app waiting for another connectivity change. A retry that throws should be treated like an unknown error and keep being retried at the error interval, with never more than one retry of a kind pending. Code that calls the sync directly should still receive the exception.

The three retry methods share one assumption: that awaiting SyncAsync always produces a SyncResult. ErrorRetry and DataNotReadyRetry compare that value in the condition of a do-while loop, and OfflineRetry compares it in its connectivity handler. None of them has a place for an exception to go. A run probably does throw now and then, since it awaits loaders that talk to a server and a database, so the assumption is too generous for code whose whole purpose is to cope with failure.

In the two loops the damage is lasting. The flag becomes true at the top of the delegate and goes back to false only on the last line, after the loop. An exception out of the while condition leaves the delegate before that line, and since nothing holds on to the task from Task.Run, nobody notices. The loop is gone and the flag stays true. The switch starts a retry only when the matching flag is false, so from then on it declines every time.

Take an error retry whose first attempt returns UnknownError, whose second throws, and whose third would have been Successful. Today the first attempt keeps the loop going, the second kills it, and the third never happens. _errorRetryActive remains true. If the user later triggers a sync that returns UnknownError, the check on !_errorRetryActive is false and no loop starts. One unlucky attempt switches off error recovery for as long as the singleton lives.

The offline path fails differently. If the sync throws inside the ConnectivityChanged handler, neither Unsubscribe nor the flag reset runs, so the subscription at least survives. But the device may now be online and stay online, and then no further connectivity change arrives to trigger another attempt. Depending on how Subscribe takes the async lambda, the exception may also surface as an unhandled one, which is worse than a missed sync. Either way the handler needs to deal with it itself.

The smallest repair would be a try/finally around each loop that resets the flag. That cures the stuck flag but not the lost retry: the loop would still end on the exception, and nothing would try again until somebody asked for a sync. Since these methods exist to bring the app back without anyone asking, I want the failed attempt to lead to another attempt, not merely to leave the state tidy.

An exception says the same thing as UnknownError: something went wrong and it is worth trying again after SyncErrorRetryInterval. So I put that translation in one private method, RetrySyncAsync, which awaits SyncAsync, and on an exception logs it, makes sure an error retry is pending and returns SyncResult.UnknownError. All three retries call it in place of SyncAsync, and their existing comparisons then do the right thing without a special branch in each.

With the same sequence as before, the second attempt now comes back as UnknownError. The call to ErrorRetry inside the catch returns at once because _errorRetryActive is already true, the while condition holds, and the loop waits the interval again. The third attempt returns Successful, the loop ends, and the flag goes back to false. A later UnknownError can then start a fresh loop as it should.

For the data-not-ready loop, suppose the first attempt returns DataNotReady and the second throws. Today that leaves _dataNotReadyRetryActive true with no loop behind it. Under the new lines the catch starts the error retry, the loop sees UnknownError, which is not DataNotReady, and ends with its flag cleared. If the error retry's next attempt reports DataNotReady, that loop ends in turn and the run calls DataNotReadyRetry, which can start because its flag is free. The two kinds hand over to each other just as they do for ordinary results.

The offline handler gains the same handover. An exception yields UnknownError, which is not Offline, so the handler unsubscribes and clears _offlineRetryActive while the error retry carries on by time instead of by connectivity. If a timed attempt then finds the device offline, the run asks for OfflineRetry again and a new subscription is made. A result of Offline keeps the subscription, as today.

This makes ErrorRetry reachable from more than one place, and that exposes a weakness in how the flags are set. The switch tests the flag, but the loops set it only once the delegate passed to Task.Run starts executing. Because concurrent callers share a run, a connectivity handler and a data-not-ready loop can both await the same failing task and both land in the catch. With the test and the assignment that far apart, both could start an error loop, and they would then run side by side.

So the test moves into the retry methods, next to the assignment, and both happen under _syncLock before any background work starts. The switch then just calls the matching method, and a second call returns without doing anything. I do the same for all three flags, since a rule that held for only one of them would be easy to break later. Clearing also happens under the lock, so the flags have one consistent guard.

I reuse _syncLock rather than adding a second lock object. A C# lock is reentrant on the same thread, so it does no harm if a run happens to reach a retry method while its own thread already holds the lock. No await sits inside any of the new lock blocks, and the locked work is a test and an assignment. Subscribe and Unsubscribe stay outside, so I don't call into messaging code from within these blocks.

What callers notice should be narrow. Only the retries go through RetrySyncAsync; SyncAsync itself is untouched, so anyone awaiting it directly still gets the exception, and I don't start a retry on behalf of such a caller. The visible difference is that syncs keep being attempted after a retry has thrown, at the error interval, until one gives another result. A fault that never goes away is therefore retried indefinitely, which is already how a persistent UnknownError behaves. The exception text goes to the debug log, so such a case leaves a trace.

A test should pin down the sequences above: an error retry that throws once and then succeeds must make the further attempt and accept a new retry later, and a data-not-ready retry that throws must continue as an error retry. A connectivity handler that throws must drop its subscription and leave a timed retry behind. The remaining case is two retries awaiting one failing run, which must produce a single error loop. The private constructor and fixed intervals probably make this awkward, so checking it may need short interval values and a loader that can be made to fail.

@@ -4,8 +4,9 @@
  * SyncInternalSync starts the location update and, when online, five further loaders in parallel,
  * then folds their outcomes into one SyncResult. On failure it starts the retry that matches the
  * result. The retries call SyncAsync again, so they join or start runs through the same shared
- * task. Three flags stop a second retry of the same kind while one is pending, and IsSyncActive
- * stays true from the start of a run until a caller clears the shared task.
+ * task. A retry whose run throws carries on as an error retry. Three flags, guarded by _syncLock,
+ * stop a second retry of the same kind while one is pending, and IsSyncActive stays true from the
+ * start of a run until a caller clears the shared task.
  */
 using AppToolsV3.Helpers.Extensions;
 using AppToolsV3.Logging;
@@ -30,8 +31,9 @@
         private readonly object _syncLock = new object();
         private readonly LocationsController _locationsController = new LocationsController();
         /// <summary>
-        /// Each flag is true while a retry of its kind is pending; SyncInternalSync checks it so
-        /// that repeated failures do not stack loops or subscriptions.
+        /// Each flag is true while a retry of its kind is pending. The retry methods test and set
+        /// their flag in one step under _syncLock, and clear it there when the retry ends, so that
+        /// repeated failures, or several callers at once, do not stack loops or subscriptions.
         /// </summary>
         private bool _offlineRetryActive;
         private bool _errorRetryActive;
@@ -148,20 +150,18 @@
             else
             {
                 // The retry a run starts calls SyncAsync, and those later runs return here with
-                // the matching flag still set, so repeated failures do not start a second loop.
+                // the matching flag still set. Each retry method returns at once in that case, so
+                // repeated failures do not start a second loop.
                 switch (result)
                 {
                     case SyncResult.UnknownError:
-                        if (!_errorRetryActive)
-                            ErrorRetry();
+                        ErrorRetry();
                         break;
                     case SyncResult.DataNotReady:
-                        if (!_dataNotReadyRetryActive)
-                            DataNotReadyRetry();
+                        DataNotReadyRetry();
                         break;
                     case SyncResult.Offline:
-                        if (!_offlineRetryActive)
-                            OfflineRetry();
+                        OfflineRetry();
                         break;
                     case SyncResult.Successful:
                     case SyncResult.AlreadySyncing:
@@ -197,65 +197,106 @@
         /// <summary>
         /// Loops in the background: wait SyncDataNotReadyRetryInterval, sync, and repeat while the
         /// result stays DataNotReady. Any other result ends the loop, and that run may start its
-        /// own retry.
+        /// own retry. A run that throws ends the loop too, and the error retry takes over. Does
+        /// nothing while a loop of this kind is pending.
         /// </summary>
         private void DataNotReadyRetry()
         {
+            lock (_syncLock)
+            {
+                if (_dataNotReadyRetryActive)
+                    return;
+                _dataNotReadyRetryActive = true;
+            }
+
             Task.Run(async () =>
             {
-                _dataNotReadyRetryActive = true;
                 do
                 {
                     await Task.Delay(SyncStaticValues.SyncDataNotReadyRetryInterval).ConfigureAwait(false);
                     _logger.Debug("Retry data not ready");
                 }
-                while (await SyncAsync().ConfigureAwait(false) == SyncResult.DataNotReady);
+                while (await RetrySyncAsync().ConfigureAwait(false) == SyncResult.DataNotReady);
 
                 _logger.Debug("No longer data not ready");
-                _dataNotReadyRetryActive = false;
+                lock (_syncLock)
+                    _dataNotReadyRetryActive = false;
             });
         }
 
         /// <summary>
         /// Same loop as DataNotReadyRetry, repeating while the result is UnknownError and waiting
-        /// SyncErrorRetryInterval between attempts.
+        /// SyncErrorRetryInterval between attempts. A run that throws counts as UnknownError, so
+        /// the loop goes on.
         /// </summary>
         private void ErrorRetry()
         {
+            lock (_syncLock)
+            {
+                if (_errorRetryActive)
+                    return;
+                _errorRetryActive = true;
+            }
+
             Task.Run(async () =>
             {
-                _errorRetryActive = true;
                 do
                 {
                     await Task.Delay(SyncStaticValues.SyncErrorRetryInterval).ConfigureAwait(false);
                     _logger.Debug("Retry error");
                 }
-                while (await SyncAsync().ConfigureAwait(false) == SyncResult.UnknownError);
+                while (await RetrySyncAsync().ConfigureAwait(false) == SyncResult.UnknownError);
 
                 _logger.Debug("No longer error");
-                _errorRetryActive = false;
+                lock (_syncLock)
+                    _errorRetryActive = false;
             });
         }
 
         /// <summary>
         /// Waits for connectivity changes instead of polling, and each change triggers a sync. The
         /// subscription stays while the result is Offline; any other result removes it and clears
-        /// the flag, even an error that then starts its own retry.
+        /// the flag, even an error or an exception, for which the error retry takes over.
         /// </summary>
         private void OfflineRetry()
         {
-            _offlineRetryActive = true;
+            lock (_syncLock)
+            {
+                if (_offlineRetryActive)
+                    return;
+                _offlineRetryActive = true;
+            }
+
             MessagingEvents.ConnectivityChanged.Subscribe(this, async () =>
             {
-                if (await SyncAsync().ConfigureAwait(false) == SyncResult.Offline)
+                if (await RetrySyncAsync().ConfigureAwait(false) == SyncResult.Offline)
                 {
                     _logger.Debug("Immer noch offline");
                     return;
                 }
 
                 MessagingEvents.ConnectivityChanged.Unsubscribe(this);
-                _offlineRetryActive = false;
+                lock (_syncLock)
+                    _offlineRetryActive = false;
             });
+        }
+
+        /// <summary>
+        /// Runs SyncAsync on behalf of a retry. A run that throws starts no retry of its own, so
+        /// the exception is logged, an error retry is made sure of and UnknownError is returned.
+        /// </summary>
+        private async Task<SyncResult> RetrySyncAsync()
+        {
+            try
+            {
+                return await SyncAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug($"Retry threw: {ex}");
+                ErrorRetry();
+                return SyncResult.UnknownError;
+            }
         }
 
         #endregion Methods
